Calling Build twice on one KqlQueryRequestBuilder returns the same request object, so the second call overwrites the query text and return properties of the first. ImplicitAnd, AddPaging and AddRefinementCriteria also reach into a request that was already handed out, before any new Build. A builder cannot safely produce a series of related queries. Each Build should return its own request that reflects the builder's state at that moment and is untouched by later calls on the builder. Settings carried by the builder must still apply to every request, and the query text must stay the same.

The builder creates one KeywordQueryRequest in its constructor and keeps it in the readonly field _queryRequest. Build writes QueryText and ReturnProperties onto that object and returns it. Nothing separates the builder's working state from the result it gives away, so a caller who keeps the first result and builds again is left holding one object under two names.

The sharing goes further than Build. The ImplicitAnd property has no storage of its own: its getter and setter go straight to the request. AddPaging assigns _queryRequest.Paging, and AddRefinementCriteria assigns EnableQueryRefinements and QueryRefiners there. So a request that was returned a moment ago changes as soon as one of these members is used, even if Build is never called again. That is the worse half of the problem, because the caller sees a change with no obvious cause.

Take a builder with query text of two spaces, no filter, no scopes and IncludeDefaultScope false. The first Build gives a request whose QueryText is "*". Now call AddQueryText("beta") and Build again. Under the present lines both variables refer to one object, and the first no longer says "*" but holds whatever is rendered for beta. Under the new lines the first request still says "*", and only the second carries the beta query.

Refinement shows the other half. Suppose the builder receives enabled criteria with items and builds, then receives disabled criteria. Today the already returned request at once has QueryRefiners set to null while EnableQueryRefinements stays true, which is a combination the caller never asked for on that request. With the new lines the first request keeps its refiners. The next one gets null refiners with the flag still true, which is what the builder produces today for that sequence.

My approach is to let the builder hold only its own state and have Build create and fill a request. ImplicitAnd becomes an ordinary property on the builder, paging goes into a field, and refinement goes into a field plus a flag. All writes to a request then happen in Build and one helper it calls, on an object that nobody else has seen yet. That makes the independence easy to check by reading.

I considered keeping _queryRequest as a template and copying it in Build. It would touch fewer lines, but it keeps a request around that is not really a request, and every property added to the template later would have to be remembered in the copy. It would also carry the same QueryRefiners array into each result unless I copied that as well. Resetting the shared object at the start of Build would not help at all, since the earlier caller would still hold it.

Refinement needs the most care because its present rules have three cases. Null criteria change nothing. Enabled criteria with items turn the flag on and set the refiners. Anything else clears the refiners but leaves the flag alone. I keep the last non-null criteria and a _refinementsEnabled flag that is only ever raised. Build then sets the flag on the request if it was ever raised, and sets either mapped refiners or null. If only null criteria were ever given, the request's own defaults for both properties stand, as they do now.

The mapping through RefinementQueryHelper moves from AddRefinementCriteria to Build. This gives every request its own array, produced by its own mapping pass, so a caller who replaces an element in one array does not affect another request. It has a visible cost: if the mapping fails on a bad item, the exception now comes from Build instead of from AddRefinementCriteria or the constructor. Likewise, criteria changed between being added and being built are read in their later form. I accept both, since the builder is supposed to reflect its state at Build, but the second should be stated in a comment.

Because the criteria are read late, the test for enabled with items is needed in two places: when they are added, to raise the flag, and when they are applied. I put it in a small HasRefiners method so the two cannot drift apart. If criteria become enabled only after being added, the apply step turns the flag on as well, so refiners are never sent with the flag left unset by the builder. Items are also enumerated once per Build, which is harmless for a list. Items is probably a collection of that kind, but that should be confirmed.

Build currently mixes combining expressions, rendering text and filling the request in one long method. Since filling the request now has more to do, I split the other two into private methods, CombineExpressions and RenderQueryText. The statements that build the tree and the text keep their order, and the '*' replacement and the content-class clause are not altered. The out parameter still receives the combined expression itself and not the tree that rendering uses.

Some sharing remains on purpose. The Paging object is passed by reference, so a caller who changes that object's own properties still affects every request that holds it. That is the caller's object and it is already passed through as it is today; copying it would need knowledge of its members that this class does not use. The promise is narrower: no call on the builder changes a request that has been returned. The names in ReturnProperties are put into a new array on each Build, so they do not leak between requests either.

One more consequence deserves mention. Anything except QueryText and ReturnProperties that a caller sets directly on a returned request used to survive into the next Build, because it was the same object. It no longer will, and neither will a caller who changes paging on the builder after Build see it on the request in hand. The callers I know of fit the new behaviour: the tests mostly construct a builder and call Build straight away, and one holds the builder to add scopes. ContentTypeService also keeps its builder in a variable, so it should still be checked that it makes no builder calls after Build and then relies on the earlier request.

Comments have to follow. The header says that the request object is created once and reused, which becomes false, and the constructor explains that ImplicitAnd needs an existing request, which no longer applies. The note beside the rendering step speaks of an out parameter, so it should name Build now that rendering lives in its own method.

Tests should build twice from one builder and assert that the two results are different instances. They should then check that the first keeps its QueryText, ReturnProperties, Paging, ImplicitAnd and QueryRefiners after each is altered through the builder, both before and after the second Build. A further case should pin the refinement sequence of enabled, null and disabled: refiners present after the first two, null after the third, and EnableQueryRefinements true throughout. A last one should confirm that paging and ImplicitAnd set once reach both requests, since that is the part a new object per call could most easily lose.

@@ -4,8 +4,9 @@
  * again before Build to replace or extend that state. Build combines the keyword text and the
  * filter tree into one expression, passes it through KqlTransformVisitor and renders the result
  * with KqlExpressionVisitor. It then appends content-source scope clauses and, when requested, a
- * fixed content-class clause. The request object is created once and reused, so each Build call
- * overwrites its query text and return properties.
+ * fixed content-class clause. The builder keeps all settings in its own state, and every Build
+ * call creates a new request from that state. Calls made on the builder after Build therefore
+ * show up only in requests built later, never in one that was already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     public class KqlQueryRequestBuilder : IQueryRequestBuilder<KeywordQueryRequest>
     {
         private readonly bool _appendDefaultScope;
-        private readonly KeywordQueryRequest _queryRequest;
         private readonly HashSet<PropertyExpression> _returnProperties;
         private readonly ContnetSourceData _contentSource;
         private Expression _expressionTree;
         private string _queryText;
         private List<ScopeExpression> _scopeExpression;
+        private Paging _paging;
+        // The last criteria passed to AddRefinementCriteria that were not null.
+        private RefinementCriteria _refinementCriteria;
+        // Raised by the first criteria that carry refiners and never lowered again.
+        private bool _refinementsEnabled;
 
         public KqlQueryRequestBuilder(KeywordQueryCriteria criteria)
         {
@@ -39,11 +44,8 @@
             }
 
             _contentSource = Entities.Query.Kql.ContnetSourceData.Create();
-            _queryRequest = new KeywordQueryRequest();
             _returnProperties = new HashSet<PropertyExpression>();
             _scopeExpression = new List<ScopeExpression>();
-            // ImplicitAnd writes straight into the request, so the request must already exist at
-            // this point.
             ImplicitAnd = criteria.ImplicitAnd;
 
             AddQueryText(criteria.QueryText);
@@ -56,9 +58,30 @@
             AddRefinementCriteria(criteria.Refinement);
         }
 
-        public bool ImplicitAnd { get { return _queryRequest.ImplicitAnd; } set { _queryRequest.ImplicitAnd = value; } }
+        // Builder state like the rest: a change affects requests built afterwards, not those
+        // already returned.
+        public bool ImplicitAnd { get; set; }
 
         public KeywordQueryRequest Build(out Expression expression)
+        {
+            var kqlExpression = CombineExpressions();
+
+            // A request is never shared between Build calls, so the caller can keep this one
+            // while the builder is changed and used again.
+            var request = new KeywordQueryRequest();
+            request.ImplicitAnd = ImplicitAnd;
+            request.Paging = _paging;
+            request.QueryText = RenderQueryText(kqlExpression);
+            // Only names are sent: each PropertyExpression in the set contributes its Name.
+            request.ReturnProperties = _returnProperties.Select(p => p.Name).ToArray();
+            ApplyRefinement(request);
+
+            expression = kqlExpression;
+            return request;
+        }
+
+        // Joins the keyword text and the filter tree; the result is null when there is neither.
+        private Expression CombineExpressions()
         {
             Expression kqlExpression = null;
             if (!string.IsNullOrWhiteSpace(_queryText))
@@ -83,6 +106,13 @@
 
             }
 
+            return kqlExpression;
+        }
+
+        // Renders the expression and adds the scope and content-class clauses. It only reads
+        // builder state and leaves the request to Build.
+        private string RenderQueryText(Expression kqlExpression)
+        {
             string query = null;
             if (kqlExpression != null)
             {
@@ -90,7 +120,7 @@
                 var kqlExpressionVisitor = new KqlExpressionVisitor();
 
                 // Rendering uses the tree exposed by transformVisitor.Tree, while the out
-                // parameter later receives the untransformed kqlExpression.
+                // parameter of Build receives the kqlExpression passed in here.
                 transformVisitor.Transform(kqlExpression);
 
                 transformVisitor.Tree.Accept(kqlExpressionVisitor);
@@ -123,12 +153,8 @@
             // ("Title"=*). With IncludeDefaultScope set, the query is further ANDed with a clause
             // limiting contentclass to generic list items, document library items and event items.
             query = _appendDefaultScope ? "(" + query.Replace("'*'", "*") + ") AND (contentclass:STS_ListItem_GenericList OR contentclass:STS_ListItem_DocumentLibrary OR contentclass:STS_ListItem_Events)" : query.Replace("'*'", "*");
-            _queryRequest.QueryText = query;
-            // Only names are sent: each PropertyExpression in the set contributes its Name.
-            _queryRequest.ReturnProperties = _returnProperties.Select(p => p.Name).ToArray();
-
-            expression = kqlExpression;
-            return _queryRequest;
+
+            return query;
         }
 
         public IQueryRequestBuilder<KeywordQueryRequest> AddQueryText(string queryText)
@@ -174,33 +200,61 @@
 
         public IQueryRequestBuilder<KeywordQueryRequest> AddPaging(Paging paging)
         {
-            _queryRequest.Paging = paging;
+            _paging = paging;
             return this;
         }
 
         public IQueryRequestBuilder<KeywordQueryRequest> AddRefinementCriteria(RefinementCriteria refinementCriteria)
         {
-            // A null criteria leaves the request's refinement settings untouched.
+            // A null criteria leaves the builder's refinement settings untouched.
             if (refinementCriteria != null)
             {
-                if (refinementCriteria.IsEnabled && refinementCriteria.Items != null)
+                // The criteria are stored as given and mapped in Build, so changes made to them
+                // in between are taken into account.
+                _refinementCriteria = refinementCriteria;
+
+                if (HasRefiners(refinementCriteria))
                 {
-                    _queryRequest.EnableQueryRefinements = true;
-
-                    // Each refinement item may map to several KqlQueryRefinement objects;
-                    // SelectMany flattens them into one array, keeping item order.
-                    var refinements = refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToKqlQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement);
-                    _queryRequest.QueryRefiners = refinements.ToArray();
+                    _refinementsEnabled = true;
                 }
-                else
-                {
-                    // Disabled or itemless criteria clear the refiners but leave
-                    // EnableQueryRefinements as it was.
-                    _queryRequest.QueryRefiners = null;
-                }
-            }
-
-            return this;
+            }
+
+            return this;
+        }
+
+        private static bool HasRefiners(RefinementCriteria refinementCriteria)
+        {
+            return refinementCriteria.IsEnabled && refinementCriteria.Items != null;
+        }
+
+        private void ApplyRefinement(KeywordQueryRequest request)
+        {
+            // Without any criteria the request keeps its own refinement defaults.
+            if (_refinementCriteria == null)
+            {
+                return;
+            }
+
+            var hasRefiners = HasRefiners(_refinementCriteria);
+            if (_refinementsEnabled || hasRefiners)
+            {
+                request.EnableQueryRefinements = true;
+            }
+
+            if (hasRefiners)
+            {
+                // Each refinement item may map to several KqlQueryRefinement objects;
+                // SelectMany flattens them into one array, keeping item order. The mapping runs
+                // for every request, so no two requests share an array.
+                var refinements = _refinementCriteria.Items.SelectMany(refinementInfo => RefinementQueryHelper.MapRefinementInfoToKqlQueryRefinement(refinementInfo), (refinementInfo, refinement) => refinement);
+                request.QueryRefiners = refinements.ToArray();
+            }
+            else
+            {
+                // Disabled or itemless criteria clear the refiners but do not take back
+                // EnableQueryRefinements once earlier criteria have turned it on.
+                request.QueryRefiners = null;
+            }
         }
     }
 }
